The gripper shuttle test only updates its count text when a full cycle completes. When a run ends early, the text still shows the last finished cycle, so an operator cannot tell a stopped run from a failed one or from one still moving. When a run ends, the count text should say whether it finished, was stopped or failed, and how many cycles it completed. On a failure it should also name the cycle. A run that a newer run has replaced should write no end text.

The text box tbGripperCount gets its message only at the end of a cycle, just before riack goes up. When a run ends in any other way, control goes straight to the finally block, which clears isGripperTesting if the run is still the current one and tells the operator nothing. The last cycle message simply stays. A failure in the very first cycle is worse, because this run has written nothing yet and the box keeps whatever it held before.

The finally block is the right place for the end message, because every way out of the run passes through it and it already separates the current run from a replaced one. Writing a message at each exit would repeat the same text several times and would be easy to miss when a move is added later. The runId comparison also gives the correct silence: if someone stops and restarts while a move is under way, the old run must not overwrite the text of the new one.

The outcome can be worked out from state that already exists. A riack of 100 means the run finished, even if a stop arrives during its last move, since nothing was cut short. Below that, a cleared flag together with a successful last result means a stop, and anything else is a failure. If a stop is requested while a move is under way and that move then fails, I want the failure reported, because that is what the operator has to act on. The flag must be read before the block clears it, but I still clear it before touching the result or the text box, so trouble in the reporting cannot leave the test marked as running. An exception from a move also passes through here and normally reads as a failure; with a stop pending it depends on the default value of a fresh HxResult, which I accept.

Take a run whose second move fails in cycle 4. riack is 3, so today the box goes on showing 夹爪第3个循环完成; with the change it shows 夹爪测试在第4个循环失败，已完成3个循环. A run stopped during cycle 4 leaves the same old text today and will show 夹爪测试已停止，已完成3个循环. After a full run the message for cycle 100 is replaced at once by 夹爪测试完成，共100个循环, which carries the same count.

The stop message appears only when the move under way has ended, which is honest, since the gripper is still moving until then. The new assignment has the same UI thread requirement as the existing one, so the comment that states it should cover both. A test should pin down the three end texts, a failure with zero completed cycles, a failing move after a stop request, a stop during the last move of cycle 100, and a replaced run leaving the text alone.

@@ -25,6 +25,28 @@
         /// </summary>
         private int gripperTestRunId;
 
+        /// <summary>
+        /// Writes to the count text box how a run ended and how many cycles it completed.
+        /// </summary>
+        /// <param name="cycles">Number of completed cycles, from 0 to 100.</param>
+        /// <param name="stopped">True if a stop, not a failed move, cut the run short.</param>
+        private void ShowGripperTestEnd(int cycles, bool stopped)
+        {
+            if (cycles >= 100)
+            {
+                // A stop during the last move cuts nothing short, so the run counts as finished.
+                tbGripperCount.Text = $"夹爪测试完成，共{cycles}个循环";
+            }
+            else if (stopped)
+            {
+                tbGripperCount.Text = $"夹爪测试已停止，已完成{cycles}个循环";
+            }
+            else
+            {
+                tbGripperCount.Text = $"夹爪测试在第{cycles + 1}个循环失败，已完成{cycles}个循环";
+            }
+        }
+
         private async void Timers(bool _isDispatcherPorcess)
         {
             // Stopping only clears the flag; the loop sees it at its next check, so a move already
@@ -152,18 +174,22 @@
                     //控件内容赋值
                     tbGripperCount.Text = $"夹爪第{riack + 1}个循环完成";
                     // Incremented only after all four moves succeed, so a stopped or failed cycle
-                    // is never counted. The text box above is set after awaits, so the method must
-                    // start on the UI thread for that assignment to run there.
+                    // is never counted. The text box is set after awaits, here and when the run
+                    // ends, so the method must start on the UI thread for both to run there.
                     riack++;
                 }
                 }
                 finally
                 {
                     // A failed move ends the run too, so the next click starts a new one; a run
-                    // replaced by a newer one leaves the flag to that run.
+                    // replaced by a newer one leaves the flag and the text box to that run.
                     if (runId == gripperTestRunId)
                     {
+                        // Read before the flag is cleared; a move that fails after a stop request
+                        // is still reported as a failure.
+                        bool stopRequested = !isGripperTesting;
                         isGripperTesting = false;
+                        ShowGripperTestEnd(riack, stopRequested && result.Result == ResultType.Success);
                     }
                 }
             }
